Screen width and height are measured only when an activity becomes available. If a running activity is rotated, put in split screen or unfolded without being replaced, the reported size stays at the old value, and consumers hear nothing because size changes never raise Changed.

Keep the reported size correct for the life of the activity, on every supported Android version, and raise Changed when it moves, including when the first measurement replaces the initial zeros. When size and insets move together, consumers should get one notification with both already up to date. Inset values themselves should not change.

StartUpdateSizes awaits an activity, divides WidthPixels and HeightPixels by the density, and assigns ScreenWidth and ScreenHeight. Nothing measures the size again until the next ActivityChanged. The header comment even says that screen size updates don't raise Changed, so there are two gaps: the value goes stale, and a consumer has no signal even when it is refreshed.

The stale value matters when an activity handles configuration changes itself instead of being recreated. Whether this application declares that still has to be checked in its activity attributes, but it is a common setup for single-activity apps. In that case a rotation produces no new activity, so probably no ActivityChanged either, and the size stays as it was in the previous orientation.

Take a window of 1080 by 2400 pixels at density 2.75. The present lines give a ScreenWidth of about 392.7 and a ScreenHeight of about 872.7. Rotate the same activity so that its metrics become 2400 by 1080, and both properties still hold those numbers. With the new lines the next layout or insets callback reads the metrics again, and the properties become about 872.7 and 392.7, with Changed raised.

The insets make the present result worse on Android 15 and newer. Suppose a 66 pixel top inset moves to the left side on that rotation. Today the insets listener fires, SetInsets stores a left inset of 24 and a top inset of 0, and Changed goes out while ScreenWidth is still 392.7. A handler that computes usable width from both gets a number belonging to neither orientation. So I want size and insets stored together before the event, not just a second event for size.

For the trigger I considered listening for configuration changes on the application context. That tells me about the device configuration, but what I measure is the activity's own display metrics, and in split screen the two can differ. A layout listener on the decor view sits on the window that is actually resized. By the time the window is laid out at its new bounds, the activity's resources probably already carry the new metrics, so the existing formula can be reused as it is.

The binding also offers a LayoutChange event on the view. I prefer the listener interface, because unsubscribing through the event depends on bookkeeping kept with the managed wrapper of the view, and that wrapper can be replaced over time. The file already has a Java listener object for insets, so letting the same object implement View.IOnLayoutChangeListener is the smaller step. It then handles more than insets, so I rename it to WindowListener; it is private, and nobody outside is affected.

ActivityChanged may deliver the same activity more than once. Setting the insets listener again simply replaces it, but layout listeners are added to a list. I therefore remove the listener from the decor view before adding it. Removing one that isn't registered is harmless, and the outcome is one registration per view however often StartUpdateSizes runs.

The callbacks need the activity, since its metrics give the size. A strong field could keep a destroyed activity alive until another replaces it, which is a poor trade for a service that probably lives as long as the process. A WeakReference whose target is set after the await avoids that. If the target is gone when a deferred callback runs, there is no window left worth measuring and the callback does nothing.

Both paths meet in UpdateSizes, which takes the activity and optional insets. It always computes width and height with the activity's density. When there are no insets it passes the stored ones on unchanged; otherwise it divides them by the application context's density, exactly as OnInsetsChanged does now. Mixing two densities is slightly odd, but switching it would alter inset values and isn't wanted here.

SetInsets becomes SetSizes with six values and a single comparison over all of them. I keep the 0.001 tolerance and its strict comparison. On a rotation, the insets callback stores the new size along with the new insets and raises Changed once; the layout callback that follows finds nothing moved and stays silent. If only the size changes, the layout callback alone raises it.

Deferral matters as much for layout as for insets. A Changed handler may well request a new layout, and doing that inside a layout pass is asking for trouble. RaiseCallback already yields first, so OnLayoutChange goes through it too. I don't compare old and new bounds there: changing the display size setting can alter density while the pixel bounds stay equal. The measurement is a few property reads, and the tolerance check discards the passes where nothing moved.

Below VanillaIceCream the present method returns before touching the decor view. The insets must keep their previous values there, 0 at first, so the insets listener and RootWindowInsets remain behind the version check. The layout listener has to be attached on every version, however, because the stale size isn't specific to Android 15. This means older devices now also access Window.DecorView at this point, so I should check that the lifecycle service hands out activities whose window is already set up.

The visible change for consumers is that Changed fires more often. On a first measurement the size moves from 0, so anyone subscribed before the activity arrives gets an event, even on versions where the insets stay at 0. That is useful, since such a consumer may have read zeros. Handlers that assume the event only means insets should be reviewed, though recomputing layout from current properties is probably all they do.

A test on a device or emulator should pin down a few things. Rotating an activity that handles orientation itself must swap the reported size and raise Changed; on Android 15, a handler reading size and insets together must see both from the new orientation. A layout pass with unchanged metrics must raise nothing, and repeated delivery of the same activity must not multiply the callbacks. On an older version the size must follow the rotation while all four insets remain 0.

@@ -1,10 +1,11 @@
 /*
  * Reports screen size and safe-area insets in density-independent units, plus app and device
- * details. At construction and on each ActivityChanged it waits for an activity, reads the display
- * metrics, and on Android 15 and newer attaches a window-insets listener. Inset updates go through
- * SetInsets, which raises Changed only when a value actually moves. Screen size updates don't
- * raise Changed.
+ * details. At construction and on each ActivityChanged it waits for an activity, listens for layout
+ * changes and, on Android 15 and newer, for window insets, and then measures. Later callbacks
+ * measure again, so rotating or resizing a running activity is picked up. All values go through
+ * SetSizes, which raises Changed once when any of them actually moves.
  */
+using Android.App;
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
@@ -13,17 +14,23 @@
 
 public class PlatformInfo : IPlatformInfo
 {
-    private readonly InsetsListener _listener;
+    private readonly WindowListener _listener;
     private readonly AndroidAppLifecycleService _appLifecycle;
+    // The activity measured last. The reference is weak so that a destroyed activity can be
+    // collected before the next one arrives.
+    private readonly WeakReference<Activity> _activity = new WeakReference<Activity>(null);
 
+    /// <summary>
+    /// Raised after the screen size or a safe-area inset has moved, with all values up to date.
+    /// </summary>
     public event Action Changed;
 
     public PlatformInfo(AndroidAppLifecycleService appLifecycle)
     {
         _appLifecycle = appLifecycle;
-        _listener = new InsetsListener((insets) =>
+        _listener = new WindowListener((insets) =>
         {
-            OnInsetsChanged(insets);
+            OnWindowChanged(insets);
         });
 
         // Subscribing means each later activity is measured again, and the direct call covers an
@@ -46,13 +53,22 @@
     public double SafeAreaInsetsBottom { get; private set; }
     private double _screenWidth;
 
-    private void SetInsets(double left, double top, double right, double bottom)
+    private static bool HasMoved(double current, double next)
     {
-        // The 0.001 tolerance keeps float rounding from raising Changed, and all four values are
-        // replaced together when any one differs.
-        if (Math.Abs(SafeAreaInsetsLeft - left) > 0.001 || Math.Abs(SafeAreaInsetsTop - top) > 0.001 ||
-            Math.Abs(SafeAreaInsetsRight - right) > 0.001 || Math.Abs(SafeAreaInsetsBottom - bottom) > 0.001)
+        // The 0.001 tolerance keeps float rounding from raising Changed.
+        return Math.Abs(current - next) > 0.001;
+    }
+
+    private void SetSizes(double width, double height, double left, double top, double right, double bottom)
+    {
+        // All six values are replaced together when any one differs, so a rotation that moves both
+        // size and insets raises Changed once.
+        if (HasMoved(ScreenWidth, width) || HasMoved(ScreenHeight, height) ||
+            HasMoved(SafeAreaInsetsLeft, left) || HasMoved(SafeAreaInsetsTop, top) ||
+            HasMoved(SafeAreaInsetsRight, right) || HasMoved(SafeAreaInsetsBottom, bottom))
         {
+            ScreenWidth = width;
+            ScreenHeight = height;
             SafeAreaInsetsLeft = left;
             SafeAreaInsetsTop = top;
             SafeAreaInsetsRight = right;
@@ -65,28 +81,50 @@
     private async void StartUpdateSizes()
     {
         var activity = await _appLifecycle.GetActivityAsync();
-        // Density is pixels per dp: 1080 px wide at density 2.75 gives about 392.7.
-        var density = activity.Resources.DisplayMetrics.Density;
-        ScreenWidth = activity.Resources.DisplayMetrics.WidthPixels / density;
-        ScreenHeight = activity.Resources.DisplayMetrics.HeightPixels / density;
+        _activity.SetTarget(activity);
+
+        var decorView = activity.Window.DecorView;
+        // The same activity may arrive again, and removing first keeps the listener registered once.
+        decorView.RemoveOnLayoutChangeListener(_listener);
+        decorView.AddOnLayoutChangeListener(_listener);
 
         // Below this SDK level the insets keep their previous values, 0 at first.
-        if (Build.VERSION.SdkInt < BuildVersionCodes.VanillaIceCream)
-            return;
-        activity.Window.DecorView.SetOnApplyWindowInsetsListener(_listener);
-        // Reads the current insets because the listener fires only on later dispatches; the value
-        // is null while the view isn't attached.
-        var windowInsets = activity.Window.DecorView.RootWindowInsets;
-        if (windowInsets == null)
-            return;
-        OnInsetsChanged(windowInsets);
+        WindowInsets windowInsets = null;
+        if (Build.VERSION.SdkInt >= BuildVersionCodes.VanillaIceCream)
+        {
+            decorView.SetOnApplyWindowInsetsListener(_listener);
+            // Reads the current insets because the listener fires only on later dispatches; the value
+            // is null while the view isn't attached.
+            windowInsets = decorView.RootWindowInsets;
+        }
+
+        UpdateSizes(activity, windowInsets);
     }
 
-    private void OnInsetsChanged(WindowInsets insets)
+    private void OnWindowChanged(WindowInsets insets)
     {
+        if (_activity.TryGetTarget(out var activity))
+            UpdateSizes(activity, insets);
+    }
+
+    private void UpdateSizes(Activity activity, WindowInsets insets)
+    {
+        // Density is pixels per dp: 1080 px wide at density 2.75 gives about 392.7.
+        var metrics = activity.Resources.DisplayMetrics;
+        var width = metrics.WidthPixels / metrics.Density;
+        var height = metrics.HeightPixels / metrics.Density;
+
+        // Without new insets only the size can move.
+        if (insets == null)
+        {
+            SetSizes(width, height, SafeAreaInsetsLeft, SafeAreaInsetsTop,
+                SafeAreaInsetsRight, SafeAreaInsetsBottom);
+            return;
+        }
+
         // Uses the application context's density, not the activity's.
         var density = _appLifecycle.ApplicationConext.Resources.DisplayMetrics.Density;
-        SetInsets(insets.SystemWindowInsetLeft / density, insets.SystemWindowInsetTop / density,
+        SetSizes(width, height, insets.SystemWindowInsetLeft / density, insets.SystemWindowInsetTop / density,
             insets.SystemWindowInsetRight / density, insets.SystemWindowInsetBottom / density);
     }
 
@@ -123,17 +161,17 @@
         }
     }
 
-    private class InsetsListener : Java.Lang.Object, View.IOnApplyWindowInsetsListener
+    private class WindowListener : Java.Lang.Object, View.IOnApplyWindowInsetsListener, View.IOnLayoutChangeListener
     {
         private readonly Action<WindowInsets> _callback;
 
-        public InsetsListener(Action<WindowInsets> callback)
+        public WindowListener(Action<WindowInsets> callback)
         {
             _callback = callback;
         }
 
         /// <summary>
-        /// Task.Yield runs the callback later rather than inside the insets dispatch.
+        /// Task.Yield runs the callback later rather than inside the insets dispatch or layout pass.
         /// </summary>
         private async void RaiseCallback(WindowInsets insets)
         {
@@ -150,5 +188,12 @@
 
             return insets;
         }
+
+        public void OnLayoutChange(View v, int left, int top, int right, int bottom,
+            int oldLeft, int oldTop, int oldRight, int oldBottom)
+        {
+            // The bounds aren't compared, because a density change can leave them equal in pixels.
+            RaiseCallback(null);
+        }
     }
 }
